String literals can only be built from text that is already escaped JavaScript source. Plain text holding an unescaped quote throws an ArgumentException. A backslash in plain text is taken as the start of an escape sequence, and in a back tick literal a dollar sign followed by an opening brace becomes a substitution. Code generators that hold ordinary runtime text must therefore escape it themselves. Let callers build single quoted, double quoted and back tick literals directly from plain text, so that the script sees exactly that text. Existing conversions must keep treating their input as source text.

The string conversions take a string and hand it to `LiteralValue.New`, which treats it as the inside of a JavaScript literal that somebody has already escaped. The documentation on the `LiteralValue` operator only hints at this, by saying that an unescaped quote raises an `ArgumentException`. Nothing tells a caller what to do with text that is not source yet, such as a message or a file path known only at run time.

The checking loop in `New` shows the first half of the problem. A matched character is accepted only if it is the quote itself, is not at index 0 and has a backslash right before it; every other match throws. For the input a"b in double quotes, the quote is at index 1 and the character before it is the letter a, so the caller gets "Invalid char in string in position 1". That is correct for source text, but useless to someone who simply has a quote in a message.

The other half is quieter. The loop only looks at matches from the validator, and a backslash matters to it only as the neighbour of a quote. The six-character text C:\new contains no quote, so it is accepted as it stands. In JavaScript the backslash and the n then form a line feed, and the script sees a different string from the one the caller held. No exception points at the mistake.

Back tick literals add a third case. The explicit operator on `JSBtickLiteral` passes its string straight to `New` with `QuoteType.BackTick`, so a dollar sign followed by an opening brace reaches the script as a substitution. That is often what a caller wants, since it is the main reason to write a template literal. For plain text it is wrong, and today there is no way to state which of the two is meant.

I do not want to change what the existing conversions mean. Escaping inside `New` or inside the implicit operator would double the backslashes of every caller that already passes escaped source, and it would turn real substitutions into dead text. The emit helpers also pass their string literal argument to `New` together with a quote type, and they must keep getting the same text back. The new behaviour therefore needs entry points of its own.

I add three public factories to `LiteralValue`: `DoubleQuoted`, `SingleQuoted` and `BackTicked`. Each takes only the text, so the quote style is plain at the call and there is no case for `QuoteType.NoQuotes`, where escaping for a closing quote makes no sense. `New` stays internal. Since `LiteralValue` already converts implicitly to `JSSimpleLiteral`, the factories are usable wherever a simple literal is expected, and that class needs no factory of its own.

`JSBtickLiteral` is different, because its operator starts from a string and not from a `LiteralValue`. I give it a `FromText` method that passes `LiteralValue.BackTicked` to the same `JSEmit.Instance.BtickLiteral` call as the operator. A second conversion from string is not possible, and a named method states better than a cast that the input is plain text.

All three factories share a private `Escape` method, which receives the text and the quote character. It doubles backslashes, puts a backslash before the active quote, and writes line feed, carriage return and tab in their short forms. Other control characters, together with U+2028 and U+2029, become a \u escape with four hexadecimal digits. The other two quote characters are left alone, so an apostrophe inside a double quoted literal stays readable.

The escaped text then goes through `New` rather than directly into the private constructor. This keeps the wrapping and the choice of kind in one place, and the loop still checks the result. It also creates a dependency: `Escape` must never produce something that the loop refuses. An escaped quote always has a backslash right before it and is never at index 0, so it passes. A match that is not a quote would throw, probably a line break, and for that reason every control character is escaped rather than just the common ones. I note this link in the comment at the check.

For a"b, `DoubleQuoted` first gets the four characters a\"b from `Escape`. The loop finds the quote at index 2 with a backslash at index 1 and continues, and the literal text is "a\"b" with its quotes. For C:\new, `Escape` returns the seven characters C:\\new, so the literal is "C:\\new" and its value in the script is the original path. The implicit conversion still throws for the first input and still accepts the second unchanged.

Handling each character exactly once matters when a backslash and a quote meet. Plain text made of a backslash followed by a quote becomes two backslashes, then a backslash and the quote. The quote still has a backslash right before it, and JavaScript reads the pair back as the two original characters. Text that ends in a backslash also works, because the doubled backslash no longer swallows the closing quote.

For back ticks, the dollar sign is escaped only when an opening brace follows it, so a price such as $5 stays as it is. With two dollar signs before a brace, only the second one gets the backslash, which is enough to prevent the substitution. Line feeds are escaped in this style as well, although a template literal may contain them. A raw carriage return in a template is normalised to a line feed by the language, so escaping both keeps the value independent of the line endings in the generated file.

The comments need the same care, because two similar ways to build a literal are easy to confuse. The string operators now say that they expect escaped source and name the factory for plain text. The exception note also mentions line breaks, which concern the single and double quoted styles. `New` gets a summary that states its contract, including that `QuoteType.NoQuotes` keeps the value as given. One limit remains: `Escape` copies a lone surrogate unchanged, so what happens to it depends on how the script is later encoded.

Tests should pin the exact `Text` and `Kind` for each factory: a quote at index 0, the two foreign quotes, a trailing backslash, a backslash before a quote, CR and LF, a NUL, U+2028 and the empty string. Back tick cases should cover the dollar sign alone, at the end of the text and before a brace. The old conversions deserve their own checks as well: a"b still throws, a\"b still passes without a second backslash, and a substitution passed through the explicit operator stays a substitution.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Same as <c>(JSSimpleLiteral)<see cref="LiteralValue.New"/>(value,
-    /// <see cref="QuoteType.DoubleQuote"/>)</c>.
+    /// <see cref="QuoteType.DoubleQuote"/>)</c>. The value must already be escaped; for plain text
+    /// use <see cref="LiteralValue.DoubleQuoted"/> or <see cref="LiteralValue.SingleQuoted"/>.
     /// </summary>
     public static implicit operator JSSimpleLiteral(string value)
         => (JSSimpleLiteral)(LiteralValue)value;
@@ -168,10 +169,19 @@
         => Flag.CacheValue;
 
     /// <summary>
-    /// Converts a <see cref="string"/> to a back tick literal.
+    /// Converts a <see cref="string"/> to a back tick literal. The value is taken as source text:
+    /// back ticks must already be escaped, and <c>${...}</c> stays a substitution. For plain text
+    /// use <see cref="FromText"/>.
     /// </summary>
     public static explicit operator JSBtickLiteral(string value)
         => JSEmit.Instance.BtickLiteral(LiteralValue.New(value, QuoteType.BackTick));
+
+    /// <summary>
+    /// Creates a back tick literal whose value is exactly <paramref name="text"/>. Nothing in the
+    /// text acts as an escape sequence or as a substitution.
+    /// </summary>
+    public static JSBtickLiteral FromText(string text)
+        => JSEmit.Instance.BtickLiteral(LiteralValue.BackTicked(text));
 
     [ExcludeFromCodeCoverage]
     protected override int AstType => JSConstants.BtickLiteral;
@@ -219,6 +229,27 @@
         SimpleLiteralKind.Integer);
 
     /// <summary>
+    /// Creates a double quoted string literal whose value is exactly <paramref name="text"/>.
+    /// Double quotes, backslashes and control characters in the text are escaped.
+    /// </summary>
+    public static LiteralValue DoubleQuoted(string text)
+        => New(Escape(text, '"'), QuoteType.DoubleQuote);
+
+    /// <summary>
+    /// Creates a single quoted string literal whose value is exactly <paramref name="text"/>.
+    /// Single quotes, backslashes and control characters in the text are escaped.
+    /// </summary>
+    public static LiteralValue SingleQuoted(string text)
+        => New(Escape(text, '\''), QuoteType.SingleQuote);
+
+    /// <summary>
+    /// Creates a back tick literal whose value is exactly <paramref name="text"/>.
+    /// Back ticks, backslashes, control characters and the start of a substitution are escaped.
+    /// </summary>
+    public static LiteralValue BackTicked(string text)
+        => New(Escape(text, '`'), QuoteType.BackTick);
+
+    /// <summary>
     /// Converts an <see cref="int"/> to a LiteralValue.
     /// </summary>
     public static implicit operator LiteralValue(int value) => new(value.ToString(CultureInfo.InvariantCulture), SimpleLiteralKind.Integer);
@@ -231,10 +262,11 @@
     /// </summary>
     public static implicit operator LiteralValue(double value) => new(value.ToString(CultureInfo.InvariantCulture), SimpleLiteralKind.Real);
     /// <summary>
-    /// Converts a <see cref="string"/> to a LiteralValue.
+    /// Converts a <see cref="string"/> to a double quoted LiteralValue. The value must already be
+    /// escaped; for plain text use <see cref="DoubleQuoted"/>.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// If value contains an unescaped quote.
+    /// If value contains an unescaped quote or a line break.
     /// </exception>
     public static implicit operator LiteralValue(string value) => New(value, QuoteType.DoubleQuote);
     /// <summary>
@@ -247,6 +279,11 @@
     /// </summary>
     static readonly IndexOfAny squoteValidator, dquoteValidator, btickValidator;
 
+    /// <summary>
+    /// Creates a string literal from source text that is already escaped. The value is checked and
+    /// put between the quotes, but never changed; with <see cref="QuoteType.NoQuotes"/> it is kept
+    /// as given.
+    /// </summary>
     internal static LiteralValue New(string value, QuoteType quoteType)
     {
         // Without quotes there is no closing quote to guard, so the text is kept as given.
@@ -280,6 +317,8 @@
             // A quote is accepted only when a backslash comes right before it; any other match
             // throws, including a quote at index 0 and any match that is not a quote. For example,
             // a\"b passes, but a"b throws at position 1.
+            // Escape relies on this check: it puts a backslash right before each quote and leaves
+            // no line break in the text, so its result always passes.
             if(value[index] == quote && index > 0 && value[index-1] == '\\')
                 start = index+1;
             else throw new ArgumentException("Invalid char in string in position " +
@@ -291,6 +330,49 @@
         return new LiteralValue(
             new StringBuilder(value.Length + 2).Append(quote).Append(value).Append(quote).ToString(),
             kind);
+    }
+
+    /// <summary>
+    /// Turns plain text into the source text that stands for it between two
+    /// <paramref name="quote"/> characters.
+    /// </summary>
+    private static string Escape(string text, char quote)
+    {
+        var result = new StringBuilder(text.Length + 2);
+        for(int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            switch(c)
+            {
+                case '\\':
+                    result.Append(@"\\");
+                    break;
+                case '\n':
+                    result.Append(@"\n");
+                    break;
+                case '\r':
+                    result.Append(@"\r");
+                    break;
+                case '\t':
+                    result.Append(@"\t");
+                    break;
+                // Between back ticks a dollar sign opens a substitution only before a brace.
+                case '$' when quote == '`' && i + 1 < text.Length && text[i+1] == '{':
+                    result.Append(@"\$");
+                    break;
+                default:
+                    if(c == quote)
+                        result.Append('\\').Append(c);
+                    // U+2028 and U+2029 are line breaks in JavaScript, but not control characters.
+                    else if(char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        result.Append(@"\u")
+                            .Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    else
+                        result.Append(c);
+                    break;
+            }
+        }
+        return result.ToString();
     }
 
     static LiteralValue()
